The board follows the capture and suicide rules of Go but has no ko rule. When a lone stone captures exactly one stone and is left with that emptied point as its only liberty, the opponent may retake at once. The two players can then swap the same stone forever and the game never ends. Immediate recapture in that shape should be refused, on by default and switchable in the inspector. The refusal must apply to clicks, to `IsLegalMove` and to `GetLegalMoves`. The restriction should last only for the very next move and be forgotten when the board is reset or reloaded.

Today `OnNodeClicked` does the following. It places the mover's stone tentatively. It gathers every adjacent opposing group that ends up with zero liberties, and it rejects the move only as suicide: its own group has no liberties and nothing was captured. If the move survives, it calls `ProcessCaptures`, redraws the node and flips `isBlackTurn`. `IsLegalMove` repeats the same capture-then-suicide test without committing, and `GetLegalMoves` filters empty nodes through it. Nothing records what the previous move did. So no check can depend on the position just before, and that is exactly what ko needs.

Here is a concrete case. Node 4 is empty and connects to 5, 1, 3 and 7, where 1, 3 and 7 hold white stones. Node 5 holds a single white stone whose other neighbours are all black. Black clicks 4. The white group {5} has no liberties, so it is captured and `blackPrisoners`... no, `whitePrisoners` goes up by one. Black's lone stone at 4 now has exactly one liberty, the freshly emptied 5. White then clicks 5. Black's group {4} has zero liberties and is captured, and White's stone at 5 survives because a capture happened. The position is back where it started, and the same two clicks can repeat forever. Under the present lines both moves are legal every time, and `GetLegalMoves` lists 5 for White.

The wanted rule is the simple ko rule, which is the form most Go rule sets actually state. After a move that captures exactly one stone, where the capturing stone stands alone and its only liberty is the point it just emptied, the opponent may not play on that point on the very next move. Any other move clears the restriction. I am not going for positional or situational superko. That would mean hashing whole board states and keeping a history. The file has no notion of move history, and superko changes outcomes in rare long cycles that this board is unlikely to meet. Simple ko covers the loop that can actually happen with two clicks.

For state I need two private fields. One is the banned point. I make it an `int?` rather than reserving -1, because node ids come straight from `int.Parse` on the file and could legally be negative. The other is the stone type that is banned from it. Storing the banned type matters because `IsLegalMove` takes an arbitrary `playerType`. The example host asks about the current player through `GetLegalMoves`, but the tests call `IsLegalMove(0, -1)` and `IsLegalMove(1, 1)` directly. After Black's ko capture, White must be refused at 5, but Black filling 5 is still a perfectly ordinary move. A rule keyed only on the point would wrongly refuse Black too.

The switch is a public `enforceKo` bool under the existing "Go Rules" header, defaulting to true. The header already groups the prisoner counters there. An inspector toggle fits how this component exposes its other options, and it lets someone who wants the old free-for-all behaviour get it back without code.

Deciding when a ko arises belongs right after the capture block in `OnNodeClicked`. At that point `ourGroup` has been computed from the tentatively placed stone, and `ProcessCaptures` has already emptied the captured points. Captures only remove opposing stones, so `ourGroup` is still exactly the mover's connected group. The conditions are three. First, `allCapturedNodes.Count == 1`. Second, `ourGroup.Count == 1`, so the capturing stone has no friendly neighbours. Third, `GetLibertiesOfGroup(ourGroup) == 1` after the capture. The captured stone was found through the placed stone's own connections, so the emptied point is necessarily one of its liberties. A count of exactly one therefore means that point is its only liberty, which is precisely the shape where retaking would undo the move. In every other case the ko state is cleared. The update must run on every successful move, not only capturing ones, so that a quiet move elsewhere lifts the ban. I put it after the `if (allCapturedNodes.Count > 0)` block rather than inside it.

I keep the logic in a small helper that both sets and clears the state. The ban check goes into a second helper used by both `OnNodeClicked` and `IsLegalMove`. The two entry points already duplicate the capture and suicide test, and I do not want a third copy of a rule that has to agree between them. `GetLegalMoves` needs no change of its own because it goes through `IsLegalMove`.

In `OnNodeClicked` the ko check goes right after `stoneType` and `opposingStoneType` are computed, before `node.nodeType = stoneType`. Rejecting there means there is no tentative stone to revert, unlike the suicide branch. A refused move logs a message in the same style as the suicide message and returns without switching turns or touching the label, just as the suicide branch does. In `IsLegalMove` the check goes right after the emptiness guard, again before the temporary placement, so the restore at the end is never skipped.

A suicide rejection and a click on an occupied node both return before the ko update runs, so the ban stays in force. That is correct: the opponent has not yet made a move, so the restriction still applies to their next real one. Toggling `enforceKo` off leaves the tracking running and only disables the check. Turning it back on mid-game then reflects the actual last move rather than stale data.

`ResetBoard` empties every node and hands the move to Black. A leftover ban there would point at a meaningless position, so it clears the ko state alongside the prisoner counters. `ReloadGraph` builds a fresh board from the file and needs the same clearing. Otherwise a ko from the old board could forbid a point with the same id on the new one. Construction needs nothing extra, since the nullable field starts out empty.

With the change, the example runs like this. Black clicks 4 and captures 5. The helper sees one captured stone, a lone capturing stone, and one liberty, so it records 5 as banned for white stones. White clicking 5 is refused with the ko message, `IsLegalMove(5, 1)` returns false, and `GetLegalMoves` on White's turn omits 5. `IsLegalMove(5, -1)` is still true. White plays anywhere else, and that successful move clears the ban. Black may then fill or defend, or, if Black plays elsewhere, White can now retake at 5 legally.

Compare a non-ko capture. Suppose Black's capturing stone at 4 also touched another empty node, say 1 instead of a white stone. After capturing 5 it would have two liberties, so no ban is recorded and White's recapture at 5 is a legal ordinary move, as it is today. The same holds if two white stones are captured at once, or if the capturing stone joins an existing black group. Each of those fails one of the three conditions and leaves behaviour unchanged.

Existing results should not move unless a ko shape actually occurs. The rule only ever refuses a point that the immediately preceding move created under those three conditions. Fresh boards, reset boards and reloaded boards carry no ban, so existing expectations about legal move lists and prisoner counts on setups without a ko stay as they are. Scoring is untouched.

A test should set up the shape above and pin down several things. After the capture, `IsLegalMove` at the captured point is false for the banned colour and true for the other colour, and `GetLegalMoves` omits the point. A click there leaves the turn and the prisoner counts unchanged. After one intervening move elsewhere, the point is legal again. A second test should capture a single stone with a stone that keeps two liberties and confirm there is no ban. A third should check that `enforceKo` set to false allows immediate recapture, and that `ResetBoard` clears a pending ban.

@@ -52,6 +52,7 @@
     [Header("Go Rules")]
     public int blackPrisoners = 0; // Number of black stones captured by white
     public int whitePrisoners = 0; // Number of white stones captured by black
+    public bool enforceKo = true; // Forbid immediately retaking a single stone in a ko
     
     [Header("Camera Controls")]
     public float rotationSpeed = 100f;
@@ -66,6 +67,11 @@
     private Dictionary<int, GraphNode> nodes = new Dictionary<int, GraphNode>();
     private List<GameObject> edges = new List<GameObject>();
     private Material defaultEdgeMaterial;
+    
+    // Simple ko state: the point that may not be played on the next move, and by which stone type.
+    // Null when the last move did not create a ko.
+    private int? koPoint = null;
+    private int koBannedType = 0;
     
     // Camera rotation variables
     private float currentRotationX = 45f;
@@ -572,6 +578,9 @@
         // Their old visuals are destroyed first, while the dictionary still holds them.
         ClearVisuals();
         nodes.Clear();
+        // A ko from the old board would otherwise ban a point with the same id on the new one.
+        koPoint = null;
+        koBannedType = 0;
         LoadGraphFromFile();
         GenerateVisuals();
     }
@@ -611,6 +620,13 @@
         // Determine stone type based on whose turn it is
         int stoneType = isBlackTurn ? -1 : 1; // -1 = black, 1 = white
         int opposingStoneType = isBlackTurn ? 1 : -1;
+        
+        // Under the simple ko rule the stone just captured in a ko cannot be retaken at once
+        if (IsKoBanned(nodeId, stoneType))
+        {
+            Debug.Log($"Illegal move: Ko! Cannot retake node {nodeId} immediately");
+            return;
+        }
 
         // Place the stone (temporarily for checking)
         node.nodeType = stoneType;
@@ -648,6 +664,9 @@
             ProcessCaptures(allCapturedNodes, opposingStoneType);
         }
         
+        // Record a new ko, or clear the previous one now that a move has been made
+        UpdateKoPoint(ourGroup, allCapturedNodes, opposingStoneType);
+        
         // Update visual
         UpdateNodeVisual(node);
         
@@ -756,6 +775,9 @@
         if (!nodes.ContainsKey(nodeId) || nodes[nodeId].nodeType != 0)
             return false;
         
+        if (IsKoBanned(nodeId, playerType))
+            return false;
+        
         // Temporarily place the stone
         nodes[nodeId].nodeType = playerType;
         // This relies on black being -1 and white being 1, so negating gives the opponent.
@@ -783,6 +805,40 @@
         nodes[nodeId].nodeType = 0;
         
         return !isSuicide;
+    }
+    
+    /// <summary>
+    /// True when the simple ko rule forbids this stone type from playing on this node on this
+    /// move, because doing so would immediately undo the previous single-stone capture.
+    /// </summary>
+    bool IsKoBanned(int nodeId, int playerType)
+    {
+        return enforceKo && koPoint == nodeId && playerType == koBannedType;
+    }
+    
+    /// <summary>
+    /// Sets the ko point after a successful move. A ko arises when exactly one stone is captured
+    /// by a lone stone whose only liberty afterwards is the point it just emptied. Any other move
+    /// clears it.
+    /// </summary>
+    void UpdateKoPoint(HashSet<int> ourGroup, HashSet<int> capturedNodes, int opposingStoneType)
+    {
+        koPoint = null;
+        koBannedType = 0;
+        
+        if (capturedNodes.Count != 1 || ourGroup.Count != 1)
+            return;
+        
+        // The captured stone was adjacent to ours, so its point is now one of our liberties.
+        // If it is the only one, retaking it would simply undo this move.
+        if (GetLibertiesOfGroup(ourGroup) != 1)
+            return;
+        
+        foreach (int capturedId in capturedNodes)
+        {
+            koPoint = capturedId;
+        }
+        koBannedType = opposingStoneType;
     }
     
     // Method to get all legal moves for current player
@@ -857,6 +913,8 @@
         isBlackTurn = true;
         blackPrisoners = 0;
         whitePrisoners = 0;
+        koPoint = null;
+        koBannedType = 0;
         Debug.Log("Board reset - Black to move");
     }
 
